When the application is started with incomplete or broken parameters, the warning often fails to say what is wrong. A positional start with an empty server or database name is not stopped by any check, although the XML form rejects the same gap. An XML document that cannot be read produces only a general serializer message, and one without its connection or parameters section can end in a bare null reference text. The warning should name the missing item or the real cause in both forms. Existing messages, their order and valid starts must stay as they are.

The startup handler accepts its values in two forms, and the quality of the warning depends heavily on which form is used and on how the input is broken. The common thread is that the dialog is the only thing the person at the screen gets before the application shuts down. If the text there does not name the fault, the only way forward is guessing. I want every failure that comes from the parameters to end in a sentence that identifies it.

The clearest hole is in the positional form. After the buffer id is parsed and compared with zero, the code goes straight on to the flags. Nothing looks at the server name or the database name. The XML form does look at both, with String.IsNullOrEmpty, and answers "Nie przekazano nazwy serwera" or "Nie przekazano nazwy bazy danych". So the same missing value is reported properly in one form and let through in the other.

Take a positional start with an empty server name, a filled database name and buffer id 12. Today the parse succeeds, 12 is not zero, no exception is thrown and the empty name travels on towards the connection object. Whatever goes wrong then probably happens later and in different words. With the new check the same input stops immediately with "Nie przekazano nazwy serwera". An empty database name with a filled server name gives "Nie przekazano nazwy bazy danych".

The rule belongs in one place, so I move the two name checks into SprawdzPolaczenie and call it from both forms. Copying the two conditions into the positional branch would also work, but the two forms have drifted apart precisely because each has its own checks. A single check placed after both branches is tempting too, yet it would run after the XML tests for buffer id, company id and product code, and would change which message wins when several values are missing.

Order matters in the positional branch as well. I call the check after the buffer id tests, not before them. A start with an empty server name and a buffer id of 0 says "Brak ID bufora" today, and it still says that. Only starts that pass the buffer tests can meet the new messages. In the XML branch the names are still tested first, then the buffer id, so the sequence there is unchanged and only the first missing value is reported.

I do not extend the company id check to the positional form. That form has no place for the value, so demanding it would break every valid seven-argument start. I also keep IsNullOrEmpty and do not tighten it to reject whitespace, because that would alter what the XML form accepts today and has nothing to do with the missing check.

The second weakness is a document that cannot be read. Deserialize reports such problems as an InvalidOperationException whose own message gives a position, while the reason sits in the inner exception. The handler passes only error.Message to Ostrzezenie, so the useful half is dropped. If the argument is simply abc, the user sees roughly that there is an error in the XML document at (1, 1), and never sees that the data at the root level is invalid.

I deal with that in two steps. OdczytajParametry catches the InvalidOperationException and throws an exception saying "Niepoprawny dokument XML z parametrami", keeping the original as its inner exception. The handler then builds its text with OpisBledu, which starts with the outer message and appends each inner one on its own line. For abc the warning shows the new sentence, the serializer's position and the parser's reason. A number field filled with letters benefits in the same way, since there the position is in one message and the format complaint in another.

Joining the messages in the handler is better than joining them inside the XML reader, because the handler is where the information is lost. The header comment says that window creation failures end in the same dialog, and those are often wrapped as well. The visible consequence is that any startup error with an inner cause whose message is not already in the text now shows more text than before. An exception without an inner one gives exactly its own message, so all the plain validation texts look the same as today.

OpisBledu skips an inner message that the collected text already contains. Some wrappers repeat the message of what they wrap, and showing it twice helps nobody. The same test covers an empty inner message, since every string contains the empty one, so no blank line is produced. The loop ends when InnerException is null.

The third weakness is a document that is well formed but lacks a section. The code reads o.Connection.Server right after deserialization, and the serializer probably leaves Connection null when its element is absent, unless ApplicationParameters fills it in itself. Then the read fails with a null reference before any of the checks can run, and the dialog shows a text that names no parameter. The validation is there, but it comes too late for this case.

OdczytajParametry therefore tests the result before handing it back. A missing connection section gives "Nie przekazano danych połączenia", and a missing parameters section gives "Nie przekazano parametrów wywołania". A root element marked as nil can make the serializer return null, so that gets its own sentence, "Dokument XML nie zawiera parametrów". If the class does create its sections itself, these tests never fire and the existing value checks still catch the empty names. I create the serializer outside the try block, because a failure to build it is not a fault in the document and should not be labelled as one.

The using block around the StringReader stays where it is, and the helper receives the reader, so the lines that copy values out of the document need no change. The header comment has to follow, because it should now say which values are required in which form and that the dialog includes the inner causes. One thing still to be checked by eye is whether the Ostrzezenie window grows or wraps for several lines of text, as it will now get them more often.

Tests should pin the positional form with an empty server, an empty database, and an empty server together with buffer id 0, where the buffer message must win. For XML they should cover an unreadable argument, a document without each section, and a document with several missing values where the server message comes first. A complete start in each form should still pass without a warning. For the joined text, an exception with no inner cause must give its message alone, and a wrapper that repeats its cause must show it only once.

@@ -1,10 +1,11 @@
 /*
  * Reads startup arguments in one of two forms, seven positional values or a single XML document
- * deserialized into ApplicationParameters, then checks the required values. From those values it
- * builds one Polaczenie and opens exactly one window: BladyKsef, MainWindow or Formatka. The run
- * method picks BladyKsef first, and the businesslink flag decides between the other two. Any
- * exception during parsing, validation or window creation is shown in an Ostrzezenie dialog, and
- * the application then shuts down.
+ * deserialized into ApplicationParameters, then checks the required values. Server name, database
+ * name and buffer id are required in both forms, company id and product code only in the XML. From
+ * those values it builds one Polaczenie and opens exactly one window: BladyKsef, MainWindow or
+ * Formatka. The run method picks BladyKsef first, and the businesslink flag decides between the
+ * other two. Any exception during parsing, validation or window creation is shown, together with
+ * its inner causes, in an Ostrzezenie dialog, and the application then shuts down.
  */
 using System;
 using System.IO;
@@ -18,6 +19,64 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Reads ApplicationParameters from the XML text and makes sure that both sections are
+        /// present, so the caller can read their values directly.
+        /// </summary>
+        private static ApplicationParameters OdczytajParametry(TextReader reader)
+        {
+            // Created outside the try block, because a failure here is not a fault in the document.
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ApplicationParameters));
+            ApplicationParameters parametry;
+            try
+            {
+                parametry = (ApplicationParameters)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException error)
+            {
+                // The serializer gives only the position in its own message and keeps the reason
+                // in the inner exception, so the whole chain is passed on.
+                throw new Exception("Niepoprawny dokument XML z parametrami", error);
+            }
+
+            // A root element marked as nil is deserialized to null.
+            if (parametry == null)
+                throw new Exception("Dokument XML nie zawiera parametrów");
+            if (parametry.Connection == null)
+                throw new Exception("Nie przekazano danych połączenia");
+            if (parametry.Parameters == null)
+                throw new Exception("Nie przekazano parametrów wywołania");
+
+            return parametry;
+        }
+
+        /// <summary>
+        /// Checks the names that both forms of startup arguments must carry.
+        /// </summary>
+        private static void SprawdzPolaczenie(String server, String sql_database)
+        {
+            if (String.IsNullOrEmpty(server))
+                throw new Exception("Nie przekazano nazwy serwera");
+            if (String.IsNullOrEmpty(sql_database))
+                throw new Exception("Nie przekazano nazwy bazy danych");
+        }
+
+        /// <summary>
+        /// Builds the warning text: the message of the exception, then each inner cause on its
+        /// own line.
+        /// </summary>
+        private static String OpisBledu(Exception error)
+        {
+            String opis = error.Message;
+            for (Exception przyczyna = error.InnerException; przyczyna != null; przyczyna = przyczyna.InnerException)
+            {
+                // Some wrappers repeat the message of their cause, and it is shown only once.
+                if (!opis.Contains(przyczyna.Message))
+                    opis += Environment.NewLine + przyczyna.Message;
+            }
+            return opis;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             try
@@ -63,6 +122,8 @@
                         throw new Exception("Brak ID bufora");
                     else if (buffer_id == 0)
                         throw new Exception("Brak ID bufora");
+                    // Runs after the buffer id tests, so a wrong buffer id is still reported first.
+                    SprawdzPolaczenie(server, sql_database);
                     try
                     {
                         // The flags come in as integers, and any nonzero value means true: "1"
@@ -81,10 +142,11 @@
                 {
                     // The single argument is the XML content itself, not a file path, and
                     // StringReader feeds it to the serializer.
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ApplicationParameters));
                     using (TextReader reader = new StringReader(e.Args[0]))
                     {
-                        ApplicationParameters o = (ApplicationParameters)serializer.Deserialize(reader);
+                        // An unreadable document or a missing section is reported in here, before
+                        // any value is used.
+                        ApplicationParameters o = OdczytajParametry(reader);
                         server = o.Connection.Server;
                         sql_database = o.Connection.DataBase;
                         sql_login = o.Connection.Login;
@@ -104,13 +166,11 @@
                         encrypt = Convert.ToBoolean(o.Parameters.Encrypt);
                         trustServerCertificate = Convert.ToBoolean(o.Parameters.TrustCert);
 
-                        // Checks run in order and only the first missing value is reported. Login
-                        // and password are not checked.
-                        if (String.IsNullOrEmpty(server))
-                            throw new Exception("Nie przekazano nazwy serwera");
-                        else if (String.IsNullOrEmpty(sql_database))
-                            throw new Exception("Nie przekazano nazwy bazy danych");
-                        else if (buffer_id == 0)
+                        // Checks run in order and only the first missing value is reported. Server
+                        // and database come first, through the check shared with the positional
+                        // form. Login and password are not checked.
+                        SprawdzPolaczenie(server, sql_database);
+                        if (buffer_id == 0)
                             throw new Exception("Nie przekazano nazwy ID bufora");
                         else if (id_firmy == 0)
                             throw new Exception("Nie przekazano nazwy ID firmy");
@@ -151,7 +211,8 @@
             catch (Exception error)
             {
                 // No connection is passed, because the failure may happen before one is created.
-                Ostrzezenie o = new Ostrzezenie(error.Message, null);
+                // The text includes the inner causes, because a wrapper alone rarely names the fault.
+                Ostrzezenie o = new Ostrzezenie(OpisBledu(error), null);
                 o.ShowDialog();
                 // The dialog is modal, so shutdown happens only after the user closes the warning.
                 Current.Shutdown();
